The Loose spread, which Adaptive picks for ranged squads, lines its rows up exactly behind one another. Every troop in a back row stands directly behind a troop in the row ahead, so the wider spacing does not give the rear ranks a clear line of fire past the front. Loose rows should be staggered in a checkerboard, with each back-row troop standing in the gap between two troops ahead. The first row must stay where it is, so the first slot remains on the leader's centre line. Line, Column, Wedge and Box must not change.

Today Update lays out every style the same way. The columns of a row fan out from the centre: col 0 at 0, then +1, −1, +2, −2 spacings. Each new row only adds `spacing` to `rowBack`. The sideways position `side` depends only on `col`, never on `row`. So in a Loose formation, slot i and slot i + perRow differ only in depth. The back troop is hidden behind the one ahead. For a ranged squad, which Resolve sends to Loose when `sq.traits.isRanged` holds under Adaptive and the leader is not siege and the squad is not in combat, that is the wrong shape. The extra spacing from `LooseRangedSpacing` opens gaps between neighbours, but nobody stands in them.

What I want is a staggered Loose layout. Even rows keep the present positions. Every odd row shifts sideways by half a spacing. Row 0 is never shifted, so slot 0 stays on the leader's centre line. That matters because the projection loop starts at index 1 on the premise that slot 0 needs no wall check, and the comment there says so. With row 0 untouched, that comment stays true and needs no change.

Which way should the shift go? The fan-out is already lopsided on rows with an even count: 0, +1, −1, +2 has its centre at +0.5 spacing. Shifting odd rows half a spacing to the left turns such a row into −0.5, +0.5, −1.5, +1.5, which is exactly centred. On an odd-count row the fan-out is symmetric, and the shifted row then leans half a step left. Either direction leans somewhere, but leftwards at least fixes the even case. So the shift is −0.5 × spacing on odd rows.

I also considered shifting only when perRow is above one. For Loose, perRow is min(10, ceil(sqrt(count))), so it is 1 only when there is a single troop. That troop sits in row 0 and is never shifted, so no guard is needed. I also considered staggering Line. Explicit Line is a literal choice of the user, and the task limits the change to Loose, so Line keeps aligned rows.

I will put the rule in a small private helper that takes the style, the row index and the spacing and returns the sideways shift for that row. It returns 0 for every style except Loose, and 0 for even rows. A private constant holds the half-spacing fraction, so the value has a name instead of a bare 0.5 in the loop. The loop adds the helper's result to `side` after the Wedge 0.9 factor. Since the helper returns 0 for Wedge, the order does not matter there, and every non-Loose slot comes out identical to today.

An example. Take a Loose squad of 16 troops with spacing s. perRow is min(10, ceil(4)) = 4, giving four rows of four. Today rows 0 to 3 all sit at sides 0, +s, −s, +2s. With the stagger, rows 0 and 2 keep 0, +s, −s, +2s. Rows 1 and 3 become −0.5s, +0.5s, −1.5s, +1.5s. Troop 4, first in row 1, moves from directly behind the leader's line to half a spacing left of it, into the gap between troops 0 and 2. A second example is a partial last row. With 5 troops, perRow is ceil(sqrt 5) = 3. Row 1 holds only cols 0 and 1, which land at −0.5s and +0.5s, symmetric about the centre line, where today they would sit at 0 and +s.

The siege case needs no special handling. Loose can reach a siege leader only through an explicit style choice, since Adaptive resolves siege to Box. Even then the siege offset only sets the starting `rowBack`, and row 0 is unshifted. The odd-row shift moves slots sideways, which may push more of them toward a wall on narrow ground. When projection is on, the existing raycast from the anchor pulls them back exactly as it does for any other slot. When projection is off, the same holds as today: slots can already fall off the mesh.

Callers will notice only the positions of Loose slots on odd rows. The list still holds count + 1 entries with the leader's position last, and the order is unchanged. Handles, Resolve's choices and every other style stay the same. Two comments need to reflect this. The class summary should name the staggered spread. The comment in Resolve that sends ranged squads to Loose should say why the spread is staggered.

A test should build a Loose squad of 16 with a known radius. It should check that slots 0–3 and 8–11 keep the fan-out sides, and that slots 4–7 and 12–15 sit at −0.5s, +0.5s, −1.5s, +1.5s relative to the leader's right axis. It should check that slot 0 equals the leader's position for a non-siege leader. It should also check that Box and Line produce exactly the positions they do now for the same squad.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Chooses and shapes the follower marching formation: a line, a column,
-    /// a wedge, a loose spread or a box. With projection on, slots that fall
-    /// behind a wall are pulled back onto the navmesh.
+    /// a wedge, a loose staggered spread or a box. Loose rows alternate by half
+    /// a spacing, so each rear troop stands in a gap of the row ahead. With
+    /// projection on, slots that fall behind a wall are pulled back onto the navmesh.
     ///
     /// Spacing follows the troops' radius.
     /// </summary>
@@ -38,7 +39,8 @@
             if (leader.traits.isSiege) return FormationStyle.Box;
             if (sq.status.isInCombat) return FormationStyle.Box;
 
-            // Archers gain nothing from contact discipline; spread them.
+            // Archers gain nothing from contact discipline; spread them. Loose rows are staggered,
+            // so the back rows have a line past the troops ahead of them.
             if (sq.traits.isRanged) return FormationStyle.Loose;
 
             // A long remaining path reads as the approach march.
@@ -58,6 +60,23 @@
         private static readonly System.Action<Squad> CleanTroops =
             AccessTools.MethodDelegate<System.Action<Squad>>(
                 AccessTools.Method(typeof(Squad), "CleanTroops"), null, true);
+
+        /// <summary>Fraction of the spacing by which odd Loose rows are shifted sideways.</summary>
+        private const float LooseStagger = 0.5f;
+
+        /// <summary>
+        /// Sideways shift applied to a whole row. Loose rows are staggered: every odd row moves
+        /// half a spacing to the left, so each troop behind stands in the gap between two troops
+        /// ahead. Row 0 is never shifted, which keeps slot 0 on the leader's centre line. Every
+        /// other style keeps its rows aligned.
+        /// </summary>
+        private static float RowShift(FormationStyle style, int row, float spacing)
+        {
+            if (style != FormationStyle.Loose) return 0f;
+            // Leftwards rather than rightwards: the centre fan-out leans right on rows with an
+            // even count (0, +1, -1, +2), and a half-step left centres those rows exactly.
+            return (row & 1) == 1 ? -spacing * LooseStagger : 0f;
+        }
 
         /// <summary>Computes the formation slots for one squad this frame.</summary>
         public static void Update(Squad sq)
@@ -117,6 +136,8 @@
                 int step = (col + 1) / 2;
                 float side = col == 0 ? 0f : ((col & 1) == 1 ? spacing * step : -spacing * step);
                 if (style == FormationStyle.Wedge) side *= 0.9f;
+                // Loose odd rows sit half a spacing left: 0, +1, -1, +2 becomes -0.5, +0.5, -1.5, +1.5.
+                side += RowShift(style, row, spacing);
 
                 slots.Add(pos + right * side + back3 * rowBack);
 
